A button that cannot be selected or clicked is drawn exactly like an ordinary idle one, so a user only finds out that it is inactive by trying it. The same goes for a toggle that is on but locked: it looks like any other selected button. Let the creator of a button choose a separate outline and fill for the inactive state, and another pair for inactive while selected. Each must be optional. Buttons that set none of them must be drawn as they are today, and existing button subclasses that use the shared pen and brush selection must need no change.

The button picks its look in two steps. determinePreferredDrawingMode turns the state and the mouse position into a DrawingMode, and then selectEdgePen and selectBackgroundBrush turn that mode into a pen and a brush. The gap is in the first step: the enum only knows Selected, Clicked, Highlighted and Normal, so there is no value that says the button is switched off, and nothing later in the process can tell.

With myIsSelected false and myIsSelectable false, the present method skips the selected branch and the hit-test branch, and the comment there says that such a button never shows as clicked or highlighted. That leaves Normal, the same mode an active button has while the pointer is elsewhere. With myIsSelected true the method returns Selected before it looks at myIsSelectable at all, so a locked toggle and a free one are also the same.

A caller could work around this by overwriting Edge and Background whenever it turns a button off and restoring them later. That means every caller has to remember the old styles, and it does nothing for a selected button that has its own SelectedEdge, because that pen is chosen before the default one. The class already keeps a pen and a brush per state for clicked and selected, so the natural place for this look is beside them, chosen by the same two steps.

I want two modes, not one. A single disabled mode would have to either win over Selected, which hides whether a locked toggle is on, or lose to it, which leaves the locked toggle looking free. So there is Disabled for a button that is off and unselectable, and SelectedDisabled for one that is on and unselectable. Each gets an edge and a background property: DisabledEdge, DisabledBackground, SelectedDisabledEdge and SelectedDisabledBackground.

The choice is simplest if myIsSelectable is asked first. When it is false, the mode depends only on myIsSelected and the method returns at once. When it is true, the selected check follows and then the hit test, as now. The condition on the last branch becomes a plain else, because by then the button is known to be selectable. An unselectable button is not hit-tested today and still is not, so the mouse position has no influence on it.

The fallback matters more than the new styles themselves, since every existing button leaves them null. SelectedDisabled without its own style goes to Selected, and from there down the existing chain. Disabled without its own style goes straight to the default Edge or Background. Those are the results that the Selected and Normal modes lead to today, so a button that never touches the new properties gets the same pen and brush as before in every combination of the two flags.

I considered sending Disabled through the Clicked and Highlighted steps, in the way Selected falls through them. That would be wrong here: a button with a HighlightedEdge and no disabled style would then look permanently hovered as soon as it is turned off, which is both misleading and a change from today. The other tempting link is from SelectedDisabled to Disabled. With only DisabledEdge set, a locked toggle would then lose its selected outline, and existing selected styling would stop applying. Keeping the on state visible seems the better default, and whoever wants the other look can assign the same pen to both properties.

Take a button with a black Edge, a white Background, IsSelectable false and IsSelected false. Under the present lines the mode is Normal and it gets the black edge and the white fill, just as it would if it were selectable with the pointer somewhere else. Under the new lines the mode is Disabled. With DisabledEdge set to a gray pen and DisabledBackground left null, it gets the gray edge and keeps the white fill, because edge and background are resolved independently. With both left null it is black and white again.

Now the same button with IsSelected true and a blue SelectedEdge. Today it is Selected and gets the blue edge whether or not it is selectable. In the new version the unselectable one is SelectedDisabled: it gets SelectedDisabledEdge if that is set, and otherwise the lookup calls itself with Selected and returns the blue pen. Setting only DisabledEdge leaves this button blue. Once IsSelectable goes back to true it is Selected again, and neither disabled pair plays a part.

Several comments state rules that stop being true, so they have to move with the code. The enum says that lookups go down the list one step at a time, which no longer describes the two new values. The comment on myIsSelected says that it is checked before everything else, and the constructor says that only IsSelected bypasses the selectable flag. The edge lookup counts at most three calls; starting from SelectedDisabled there can be four, namely SelectedDisabled, Selected, Clicked and Highlighted. The result can still be null when Edge is null, so that warning stays.

The new enum values go at the top, because the list is documented as being in precedence order and myIsSelectable is now consulted first. This shifts the numeric values of the existing names. The enum is protected and nested in an abstract class, so only subclasses can use it, and I expect them to use the names, which keep their meaning for selectable buttons. Code built separately against the old numbers would need a rebuild, which is probably not a concern inside one project.

A subclass may notice that determinePreferredDrawingMode now returns Disabled or SelectedDisabled where it used to return Normal or Selected. CircularButton takes the mode in its Draw and hands it to selectEdgePen and selectBackgroundBrush, so it picks up the new styles without being touched. A subclass that compares the mode against Normal or Selected itself would have to be checked, but that is the only sort of code that could see a difference when no new style is set.

The constructor sets the four new styles to null next to the clicked and selected ones. Fields of reference type start out null anyway, but the constructor spells out the starting state for the others, and a reader should find the complete list there. The properties themselves are plain get and set pairs over fields, like their neighbours. Assigning one only changes what the next draw picks; asking for a repaint probably remains the job of whoever owns the surface, as it would be for any other style here.

Tests need a small subclass that exposes the protected methods. They should pin down the mode for all four combinations of IsSelected and IsSelectable, with the unselectable pair checked with the pointer both over the shape and off it. They should then check the lookups: each new style is returned when set, a null DisabledEdge gives Edge even when HighlightedEdge and ClickedEdge are set, and a null SelectedDisabledEdge gives SelectedEdge even when DisabledEdge is set. The same cases apply to the brushes, plus one with only the edge of a pair assigned, to show that the two halves stay independent.

@@ -16,9 +16,12 @@
         {
             /// <summary>
             /// The values are listed in precedence order. determinePreferredDrawingMode picks the
-            /// first one that applies, and the pen and brush lookups fall back down this list one
-            /// step at a time when a style is null.
+            /// first one that applies. When a style is null, the pen and brush lookups fall back
+            /// from SelectedDisabled to Selected, from Disabled to Normal, and otherwise one step
+            /// down this list.
             /// </summary>
+            SelectedDisabled,
+            Disabled,
             Selected,
             Clicked,
             Highlighted,
@@ -33,11 +36,15 @@
         protected Brush myClickedBackgroundBrush;
         protected Pen mySelectedEdgePen;
         protected Brush mySelectedBackgroundBrush;
+        protected Pen myDisabledEdgePen;
+        protected Brush myDisabledBackgroundBrush;
+        protected Pen mySelectedDisabledEdgePen;
+        protected Brush mySelectedDisabledBackgroundBrush;
         protected Brush mySurfaceBackgroundBrush;
 
         /// <summary>
-        /// This is checked before everything else when choosing a mode, so a selected button shows
-        /// its selected style even when IsSelectable is false.
+        /// This is checked before hover and press when choosing a mode. A selected button shows its
+        /// selected style even when IsSelectable is false, unless a selected disabled style is set.
         /// </summary>
         protected bool myIsSelected;//if button is a "toggle-menu" and can be "selected"/toggled
         protected bool myIsSelectable;//if button can be clicked/selected
@@ -53,16 +60,21 @@
             // the highlighted styles and hit testing all forward to it. The button holds the same
             // object, so anyone else holding that shape sees the same changes.
             myShape = shape;
-            // Clicked and selected styles start unset, so until they are assigned every mode falls
-            // back to the highlighted or normal style of the shape.
+            // Clicked, selected and disabled styles start unset, so until they are assigned every
+            // mode falls back to the highlighted or normal style of the shape.
             ClickedEdge = null;
             ClickedBackground = null;
 
             SelectedEdge = null;
             SelectedBackground = null;
 
+            DisabledEdge = null;
+            DisabledBackground = null;
+            SelectedDisabledEdge = null;
+            SelectedDisabledBackground = null;
+
             IsSelected = false;
-            // Buttons start able to react to hover and press. Only IsSelected bypasses this flag.
+            // Buttons start able to react to hover and press, so no disabled style is in use yet.
             IsSelectable = true;
             IsMouseDown = false;
         }
@@ -247,6 +259,66 @@
             }
         }
         /// <summary>
+        /// Gets or sets the edge drawing mode for when this button is neither selectable nor selected.
+        /// If null, the default <see cref="Edge"/> is used.
+        /// </summary>
+        public Pen DisabledEdge
+        {
+            get
+            {
+                return myDisabledEdgePen;
+            }
+            set
+            {
+                myDisabledEdgePen = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the background drawing mode for when this button is neither selectable nor selected.
+        /// If null, the default <see cref="Background"/> is used.
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get
+            {
+                return myDisabledBackgroundBrush;
+            }
+            set
+            {
+                myDisabledBackgroundBrush = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the edge drawing mode for when this button is selected but not selectable.
+        /// If null, the button is outlined like any other selected button.
+        /// </summary>
+        public Pen SelectedDisabledEdge
+        {
+            get
+            {
+                return mySelectedDisabledEdgePen;
+            }
+            set
+            {
+                mySelectedDisabledEdgePen = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the background drawing mode for when this button is selected but not selectable.
+        /// If null, the button is filled like any other selected button.
+        /// </summary>
+        public Brush SelectedDisabledBackground
+        {
+            get
+            {
+                return mySelectedDisabledBackgroundBrush;
+            }
+            set
+            {
+                mySelectedDisabledBackgroundBrush = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the background brush behind the shape region to make the shape "pop out".
         /// </summary>
         public Brush SurfaceBackground
@@ -276,12 +348,18 @@
         /// <param name="mousePos">The position of the mouse in screen space.</param>
         protected DrawingMode determinePreferredDrawingMode(Point mousePos)
         {
+            // An unselectable button does not react to the mouse, so its mode depends only on
+            // whether it is selected.
+            if (!myIsSelectable)
+            {
+                return myIsSelected ? DrawingMode.SelectedDisabled : DrawingMode.Disabled;
+            }
             // Selection wins over hover and press, and no hit test is done in that case.
-            if (myIsSelected)
+            else if (myIsSelected)
             {
                 return DrawingMode.Selected;
             }
-            else if (myIsSelectable)
+            else
             {
                 // Only selectable buttons are hit-tested, so an unselectable button never shows as
                 // clicked or highlighted.
@@ -310,12 +388,19 @@
         {
             switch (preferredMode)
             {
+                case DrawingMode.SelectedDisabled:
+                    // Without a pen of its own, a locked button that is on still looks selected.
+                    return mySelectedDisabledEdgePen != null ? mySelectedDisabledEdgePen : selectEdgePen(DrawingMode.Selected);
+                case DrawingMode.Disabled:
+                    // This skips the clicked and highlighted pens, because they would suggest that
+                    // the button reacts to the mouse.
+                    return myDisabledEdgePen != null ? myDisabledEdgePen : Edge;
                 case DrawingMode.Selected:
                     // The fallback chain is Selected, Clicked, Highlighted, then the default edge.
                     // For example, with only HighlightedEdge set, a selected button is outlined
                     // with HighlightedEdge. Each recursive call moves one step down the chain, so
-                    // there are at most three calls. The result is null when Edge is also null,
-                    // and callers must handle that.
+                    // there are at most three calls from here, or four from SelectedDisabled. The
+                    // result is null when Edge is also null, and callers must handle that.
                     return mySelectedEdgePen != null ? mySelectedEdgePen : selectEdgePen(DrawingMode.Clicked);
                 case DrawingMode.Clicked:
                     return myClickedEdgePen != null ? myClickedEdgePen : selectEdgePen(DrawingMode.Highlighted);
@@ -336,6 +421,10 @@
         {
             switch (preferredMode)
             {
+                case DrawingMode.SelectedDisabled:
+                    return mySelectedDisabledBackgroundBrush != null ? mySelectedDisabledBackgroundBrush : selectBackgroundBrush(DrawingMode.Selected);
+                case DrawingMode.Disabled:
+                    return myDisabledBackgroundBrush != null ? myDisabledBackgroundBrush : Background;
                 case DrawingMode.Selected:
                     // This follows the same chain as the edge pen but is resolved independently.
                     // One mode can therefore use its own edge with a fallback background, or the
